The tutorial and sound test repeats the same small steps and reads worse for it. Object positions are compared by calling Find twice and spelling out both coordinates. The "PlaySound then poll" pair appears twice, and so does "send LevelToLoad, run a frame, check the loaded level". The level 12 sound scene is built inline in the middle of the test, while the tutorial scene has its own builder. The test should read as a sequence of named steps, with every check it makes today kept exactly as it is.

The first test checks two positions with the same long expression. It builds a tuple out of Find("Hand").transform.position.x and Find("Hand").transform.position.y, then does the same for Tut1. Each line calls Find twice and names the object twice. That makes it easy to compare the x of one object with the y of another after a copy and paste. The expected values, (2f, 3f) for the hand and (-2.2671f, 4.0457f) for Tut1, are the part worth reading, and they get lost in the noise.

The second test has three kinds of repetition. Sending "PlaySound" with index 0 and then calling Utility.SoundPollInitCall() is done once with AppController.SoundChk off and once with it on. Both times the two lines belong together, because the assertions that follow read Host.Records after both the Audio clip and playSound() have had their chance to record. Sending "LevelToLoad", running Host.Frame() and asserting Application.loadedLevel is done once on the sounds object, expecting 14, and once on the loading screen, expecting 1. Finally, the level 12 setup takes nine lines: Load(12), the Sounds object with its AudioSource, Audio and LoadNeextLevel components, the five Bg children under Backgrounds, the DestroyMusic object, and Scenes.Wake(). They sit in the test body even though the file already has the pattern of a static builder in Tutorial().

I will give each repeated step a name. A Position(string name) helper reads the transform position once and returns (x, y) as a float tuple. That tuple has the same shape as the expected (2f, 3f) literal, so Assert.Equal compares the same two floats it compares today. PlaySoundAndPoll(GameObject) wraps the PlaySound message and the poll call. AssertLoads(GameObject, int) sends LevelToLoad, runs one frame and asserts the level. SoundLevel() builds level 12 the way Tutorial() builds level 6 and returns the sounds object and the RandomBGImage as a named tuple. The test then deconstructs that tuple into the same two local names it uses now, sounds and backgrounds.

I also considered other shapes. One was to split the long second test into separate facts for the music, the sound setting, the backgrounds and the loading screen. The steps depend on each other, though. The music object exists only because Load(0) ran earlier in the same test, and Assert.False(music) checks that DestroyMusic in the level 12 scene removed it. Splitting would mean rebuilding that chain in every fact, which adds duplication. Another option was a helper over Scenes.Obj(name, 0, 0), which appears many times. That call is already short, and wrapping it hides nothing worth hiding. The repeated sequences above carry meaning; the single call does not.

Position is an instance method rather than static. The tests call Find from instance methods, and I have not checked whether Find on the Game base class is static. An instance helper works either way. The other helpers call only Load, Scenes, Host, Utility, Application, Enumerable and Assert, which the static Tutorial() already uses or which are static by their own nature, so they can be static like Tutorial().

Here is an example. Under the present lines, the hand check computes (Find("Hand").transform.position.x, Find("Hand").transform.position.y), which is (2f, 3f) because PlayerPreff places the hand at x 2 and y 3. Under the new lines, Position("Hand") reads the same Vector3 once and returns the same (2f, 3f), and the assertion passes or fails on the same condition. For Tut1 the expected (-2.2671f, 4.0457f) is unchanged, and so is the comment explaining that PetNumber 1 picks the second prefab.

A second example is the sound-off step. Today the test sends PlaySound with 0, calls SoundPollInitCall, and expects the PlayOneShot and playSound() records to be exactly "PlayOneShot Next". With the helper the same two calls run in the same order on the same object, so the records filtered by the Where clause are the same one entry. The sound-on step still expects the last three records to be "PlayOneShot Bark", "PlayOneShot Next" and "playSound()". AssertLoads(sounds, 14) still sends LevelToLoad, runs Host.Frame() and checks 14. AssertLoads(loading.gameObject, 1) does the same for the loading screen after Rand.

One ordering detail needs care. Inside SoundLevel, Scenes.Wake() must stay the last step before returning. Assert.False(music) and Assert.False(SoundInit.AudioBegin) come right after the call in the test and depend on DestroyMusic having woken. The backgrounds must also have chosen their single active entry before Assert.Single looks at them. The builder keeps the creation order exactly: Load, the sounds object, the backgrounds, Stop, then Wake. Whatever the Awake and Start methods do with that order stays the same.

The tuple deconstruction var (sounds, backgrounds) needs tuple support, which the file already relies on in its (2f, 3f) comparisons, so no new language feature is involved. No import changes. The helpers use System.Linq, UnityEngine and Xunit types the file already pulls in. Enumerable, Select and ToArray move into SoundLevel, and they still rely on the using System.Linq already at the top of the file.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False, Assert.Single and Assert.InRange call either stays in place or moves into a helper that runs it with the same arguments on the same path. The explanatory comments stay beside the assertions they describe: the one about PetNumber 1, the one about sound off, and the one about Rand's range. The new helpers get short summaries in the style of the existing one on Tutorial(), saying what each runs and checks.

Neither test changes what it covers. What should stay pinned down is still pinned down: the hand's placement and its Medicine then Disappear triggers, the hand's absence once "Tutorial" is 0, the single music object that DestroyMusic removes, sounds gated by SoundChk apart from the next-level clip, exactly one active background, and both LevelToLoad paths reaching their levels. Now each repeated step reads as one line in the test body.

@@ -35,6 +35,52 @@
 		return vet;
 	}
 
+	/// <summary>
+	/// Loads level 12 with the sound players, five inactive backgrounds and a DestroyMusic, and wakes
+	/// it, in the same order as the test relies on.
+	/// </summary>
+	static (GameObject sounds, RandomBGImage backgrounds) SoundLevel()
+	{
+		Load(12);
+		var sounds = Scenes.Obj("Sounds", 0, 0);
+		sounds.AddComponent<AudioSource>();
+		sounds.AddComponent<Audio>().array = new[] { new AudioClip { name = "Bark" } };
+		sounds.AddComponent<LoadNeextLevel>().array = new[] { new AudioClip { name = "Next" } };
+		var backgrounds = Scenes.Obj("Backgrounds", 0, 0).AddComponent<RandomBGImage>();
+		backgrounds.Bg = Enumerable.Range(0, 5).Select(i => Scenes.Obj("Bg" + i, 0, 0, backgrounds.transform, false)).ToArray();
+		Scenes.Obj("Stop", 0, 0).AddComponent<DestroyMusic>();
+		Scenes.Wake();
+		return (sounds, backgrounds);
+	}
+
+	/// <summary>
+	/// The x and y of the named object's position, to compare against an (x, y) pair.
+	/// </summary>
+	(float, float) Position(string name)
+	{
+		Vector3 position = Find(name).transform.position;
+		return (position.x, position.y);
+	}
+
+	/// <summary>
+	/// Asks for the first sound clip and then runs the sound poll, so both have recorded.
+	/// </summary>
+	static void PlaySoundAndPoll(GameObject sounds)
+	{
+		sounds.SendMessage("PlaySound", 0);
+		Utility.SoundPollInitCall();
+	}
+
+	/// <summary>
+	/// Sends LevelToLoad, runs a frame and checks that the given level is the one loaded.
+	/// </summary>
+	static void AssertLoads(GameObject loader, int level)
+	{
+		loader.SendMessage("LevelToLoad");
+		Host.Frame();
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void TheTutorialHandShowsAndIsLedUntilTheTutorialIsDone()
 	{
@@ -42,9 +88,9 @@
 		AppController.PetNumber = 1;
 		GameObject vet = Tutorial();
 		// The hand is placed at the x and y set on PlayerPreff.
-		Assert.Equal((2f, 3f), (Find("Hand").transform.position.x, Find("Hand").transform.position.y));
+		Assert.Equal((2f, 3f), Position("Hand"));
 		// With PetNumber 1 the second tutorial prefab, Tut1, is the one placed.
-		Assert.Equal((-2.2671f, 4.0457f), (Find("Tut1").transform.position.x, Find("Tut1").transform.position.y));
+		Assert.Equal((-2.2671f, 4.0457f), Position("Tut1"));
 		vet.SendMessage("MedicalDone");
 		vet.SendMessage("DeactivateHandTutorial");
 		// The hand gets Medicine when treatment ends, then Disappear.
@@ -69,40 +115,26 @@
 		// Loading level 0 again keeps the same playing music object and does not start it a second
 		// time.
 		Assert.Equal(1, Host.Records.Count(r => r == "Play GamePlayM"));
-		Load(12);
-		var sounds = Scenes.Obj("Sounds", 0, 0);
-		sounds.AddComponent<AudioSource>();
-		sounds.AddComponent<Audio>().array = new[] { new AudioClip { name = "Bark" } };
-		sounds.AddComponent<LoadNeextLevel>().array = new[] { new AudioClip { name = "Next" } };
-		var backgrounds = Scenes.Obj("Backgrounds", 0, 0).AddComponent<RandomBGImage>();
-		backgrounds.Bg = Enumerable.Range(0, 5).Select(i => Scenes.Obj("Bg" + i, 0, 0, backgrounds.transform, false)).ToArray();
-		Scenes.Obj("Stop", 0, 0).AddComponent<DestroyMusic>();
-		Scenes.Wake();
+		var (sounds, backgrounds) = SoundLevel();
 		Assert.False(music);
 		Assert.False(SoundInit.AudioBegin);
 		// Exactly one of the five backgrounds is active.
 		Assert.Single(backgrounds.Bg, b => b.activeSelf);
 		AppController.SoundChk = false;
-		sounds.SendMessage("PlaySound", 0);
-		Utility.SoundPollInitCall();
+		PlaySoundAndPoll(sounds);
 		// With sound off, the Audio clip and playSound() are skipped, but LoadNeextLevel still
 		// plays its clip.
 		Assert.Equal(new[] { "PlayOneShot Next" }, Host.Records.Where(r => r.StartsWith("PlayOneShot") || r == "playSound()"));
 		AppController.SoundChk = true;
-		sounds.SendMessage("PlaySound", 0);
-		Utility.SoundPollInitCall();
+		PlaySoundAndPoll(sounds);
 		Assert.Equal(new[] { "PlayOneShot Bark", "PlayOneShot Next", "playSound()" }, Host.Records.TakeLast(3));
-		sounds.SendMessage("LevelToLoad");
-		Host.Frame();
-		Assert.Equal(14, Application.loadedLevel);
+		AssertLoads(sounds, 14);
 		var loading = Scenes.Button("Loading", 0, 0, 1).AddComponent<LoadingScreen>();
 		loading.LevelToLoadd = 1;
 		Scenes.Wake();
 		loading.gameObject.SendMessage("Rand");
 		// Rand sets the animator's integer within 1 to 3.
 		Assert.InRange(loading.GetComponent<Animator>().GetInteger("Rand"), 1, 3);
-		loading.gameObject.SendMessage("LevelToLoad");
-		Host.Frame();
-		Assert.Equal(1, Application.loadedLevel);
+		AssertLoads(loading.gameObject, 1);
 	}
 }
